The trophy counter on the map-selection screen shows whatever total was read when the screen was entered. Trophies won in a game simply appear as a bigger number on return, and a total that changes while the screen is up, or while another screen sits on top of it, stays stale until the next entry. The counter should start from the total the player last saw and visibly count up to the current one, including after a resume or a data refresh. The first showing, one after a world map reset, and any drop in the total should appear immediately.

Today enter asks PlayerStats for the number of unlocked trophies, turns it into a string, builds one text object from it and hands that to SceneMgr. The number is a local variable, so nothing remembers it once enter returns. The comment beside it says outright that the text does not change while the screen is shown, and that is the limitation I want to lift.

Two things follow from it. A player who leaves with 5 trophies and comes back with 8 sees a plain 8, with no hint that anything was gained. And a refresh through updateData reaches the world map but not the counter, while resume restores groups and fades in without looking at the total. If the total moves in either situation, the HUD keeps the old figure until exit and enter run again.

The missing piece is the distinction between the count on display and the count that is true. I keep both as fields of this state. The state is a single shared instance, so the displayed count survives from one visit to the next without any help from outside, and the saved statistics need no extra entry. The displayed count starts at -1, meaning that no count has been shown yet.

On enter the true total is read as before. If nothing has been shown, or the displayed count is larger than the total, the display takes the total at once; otherwise it begins from the old figure. In update, a gap between the two is closed one trophy at a time, first after a delay of 1.0 and then every 0.15. Those values assume elapsedTime is in seconds, which is probably so in a Unity game but still has to be checked. The delay is there so the counting does not run off entirely behind the fade-in.

With 5 last shown and 8 unlocked, the present lines draw 8 from the first frame. The new ones draw 5, then 6 once 1.0 has elapsed, 7 at 1.15 and 8 at 1.3, after which update returns early because both counts agree. With no earlier showing and 8 unlocked, the -1 marker makes enter draw 8 straight away, exactly the figure drawn today. With 8 shown and 3 unlocked, enter draws 3 and no counting happens.

A simpler way would be to compare against PlayerStats on every frame and swap the text when it differs. I prefer not to, because I do not know how much work that lookup does, and a swap alone would still hide the gain after a game. Reading the total on enter, on resume and in updateData covers the moments when this screen is told that something may have changed, and leaves the per-frame cost at an integer comparison. Another option is a suffix with the number gained, but that needs extra characters from the font and a rule for when the suffix disappears.

The text itself has to be replaced when the number moves. I see no call here that alters the string of an existing TextSceneObject, so I build a new one with the same font, size, colour, offset and layer, and free the previous one first. That construction moves out of enter into a helper, so the initial showing and each later step cannot drift apart in appearance. The temporary Text is still freed after its scene object has been added, as it is now.

This changes the lifetime of the text field in one important way. At present exit frees the object and leaves the reference in place, which is harmless because enter overwrites it. With a helper that frees whatever the field holds, a second visit would free the same object twice. So exit has to clear the field after freeing it, and the helper only frees when there is something there. The icon and the two buttons keep their current handling.

updateData only records the new total and does not touch the text. It can probably be called while this state is not the active one, when there is no HUD to change, and building a text object then would leave a stray one behind. The replacement therefore happens only in enter and in update. The existing guard on the world map stays around both actions, so a call before the map is built or after a reset still does nothing.

Leaving in the middle of a count needs no special treatment. The displayed field holds the last figure actually drawn, so if the player starts a game when the counter has reached 6 of 8, the next visit picks up from 6. The same holds for a pause: resume reads the total again, restarts the initial delay and continues. If the total has fallen in the meantime, update drops to it on its next run instead of counting backwards. A long frame is handled by a loop: a single step of 1.2 from the start takes 5 to 7 and leaves 0.1 before the last increment, and only one text object is built for it.

Resetting the world map has to forget the displayed count as well. MenuState calls resetWorldMap, probably when a different or cleared set of progress is about to be used, and counting up from figures that belong to earlier progress would be misleading. Setting the marker back to -1 inside the existing guard is enough, because a count can only have been shown after a map was built. The method remains a no-op when there is no map, and its summary should mention the added effect.

Tests should pin down the sequence of displayed counts: the total at once on a first entry, the old figure followed by single steps on a later one, an immediate drop, and an immediate total after a reset. A second enter and exit cycle is worth covering too, since that is where a stale text reference would show up. One more case should raise the total before a resume and check that the counter reaches it without a new entry.

@@ -63,7 +63,8 @@
 		
 		/// <summary>
 		/// Does nothing if the map was never built; otherwise it frees the map so the next enter
-		/// rebuilds it.
+		/// rebuilds it, and forgets the trophy count last shown so the next enter shows the total
+		/// without counting up.
 		/// </summary>
 		public void resetWorldMap()
 		{
@@ -71,6 +72,7 @@
 			{
 				worldMap_.free();
 				worldMap_ = null;
+				shownTrophies_ = NO_TROPHIES_SHOWN;
 			}
 		}
 		
@@ -88,6 +90,21 @@
 		private GraphicSceneObject trophyGfxObj_;
 		private TextSceneObject trophyTxtObj_;
 
+		/// <summary>
+		/// Timing of the trophy counter: the wait before the first step after an enter or resume,
+		/// then the time between single steps.
+		/// </summary>
+		const float TROPHY_COUNT_DELAY = 1.0f;
+		const float TROPHY_TICK_TIME = 0.15f;
+		const int NO_TROPHIES_SHOWN = -1;
+		/// <summary>
+		/// Count on display, kept between visits so the next one can count up from it, and the
+		/// unlocked total it is heading for.
+		/// </summary>
+		private int shownTrophies_ = NO_TROPHIES_SHOWN;
+		private int targetTrophies_ = 0;
+		private float trophyTickTimer_ = 0.0f;
+
 		private EndGameWindow endWindow_;
 		
 		protected override void enter ()
@@ -131,15 +148,16 @@
 
 			Graphic trophyGfx = Trophy.GetTrophy3Graphic();
 			trophyGfx.setScale(1.25f);
-			// The trophy count is read once per entry; the text does not change while the screen
-			// is shown.
-			int numTrophies = PlayerStats.Instance.getTrophiesUnlocked();
 			trophyGfxObj_ =  new GraphicSceneObject(trophyGfx, SceneType.WORLD_MAP_HUD, hudDims.topLeft_ + TROPHY_ICON_OFFSET, ZGroup.OVERLAY);
 			SceneMgr.Instance.addSceneObject(trophyGfxObj_);
-			Text trophyTxt = new Text(numTrophies.ToString(), FontMgr.RECKENER, UiMgr.RESOURCE_FONT_SIZE, ColorUtil.YELLOW, TextAlignment.Left);
-			trophyTxtObj_ = new TextSceneObject(trophyTxt, SceneType.WORLD_MAP_HUD, hudDims.topLeft_ + TROPHY_TXT_OFFSET, ZGroup.OVERLAY); 
-			SceneMgr.Instance.addSceneObject(trophyTxtObj_);
-			trophyTxt.free();
+			// Start from the count the player last saw; update then counts up to the total. A
+			// first showing or a lower total is shown at once.
+			startTrophyCount();
+			if (shownTrophies_ == NO_TROPHIES_SHOWN || shownTrophies_ > targetTrophies_)
+			{
+				shownTrophies_ = targetTrophies_;
+			}
+			showTrophyCount(shownTrophies_);
 
 			TransitionMgr.Instance.fadeIn();
 
@@ -160,7 +178,61 @@
 			if (worldMap_ != null)
 			{
 				worldMap_.updateData();
-			}
+				// Only the total is taken here; the text is changed by update, while the HUD exists.
+				targetTrophies_ = PlayerStats.Instance.getTrophiesUnlocked();
+			}
+		}
+
+		/// <summary>
+		/// Reads the unlocked total and restarts the wait before counting towards it.
+		/// </summary>
+		private void startTrophyCount()
+		{
+			targetTrophies_ = PlayerStats.Instance.getTrophiesUnlocked();
+			trophyTickTimer_ = TROPHY_COUNT_DELAY;
+		}
+
+		/// <summary>
+		/// Steps the shown count up towards the total; a lower total is shown at once.
+		/// </summary>
+		private void updateTrophyCount(float elapsedTime)
+		{
+			if (shownTrophies_ == targetTrophies_)
+				return;
+
+			int count = shownTrophies_;
+			if (count > targetTrophies_)
+			{
+				count = targetTrophies_;
+			}
+			else
+			{
+				trophyTickTimer_ -= elapsedTime;
+				while (trophyTickTimer_ <= 0.0f && count < targetTrophies_)
+				{
+					++count;
+					trophyTickTimer_ += TROPHY_TICK_TIME;
+				}
+			}
+
+			if (count != shownTrophies_)
+				showTrophyCount(count);
+		}
+
+		/// <summary>
+		/// Replaces the trophy text on the HUD with one showing the given count.
+		/// </summary>
+		private void showTrophyCount(int count)
+		{
+			if (trophyTxtObj_ != null)
+				trophyTxtObj_.free();
+
+			shownTrophies_ = count;
+			AABBox hudDims = ViewportType.WORLD_MAP_HUD.getDims();
+			Text trophyTxt = new Text(count.ToString(), FontMgr.RECKENER, UiMgr.RESOURCE_FONT_SIZE, ColorUtil.YELLOW, TextAlignment.Left);
+			trophyTxtObj_ = new TextSceneObject(trophyTxt, SceneType.WORLD_MAP_HUD, hudDims.topLeft_ + TROPHY_TXT_OFFSET, ZGroup.OVERLAY);
+			SceneMgr.Instance.addSceneObject(trophyTxtObj_);
+			trophyTxt.free();
 		}
 		
 		private void onCycleConsole (InputAction action, InputState state)
@@ -184,6 +256,8 @@
 			soundBtn_.free();
 			trophyGfxObj_.free();
 			trophyTxtObj_.free();
+			// Cleared so showTrophyCount does not free it again on the next enter.
+			trophyTxtObj_ = null;
 		}
 		protected override void update (float elapsedTime)
 		{
@@ -198,6 +272,7 @@
 				}
 			}
 			worldMap_.update(elapsedTime);
+			updateTrophyCount(elapsedTime);
 
 			SoundMgr.Instance.update(elapsedTime);
 			InputMgr.Instance.update(elapsedTime);
@@ -266,10 +341,11 @@
 		
 		/// <summary>
 		/// Resuming restores the groups and chip bounds and re-enters the world map that pause
-		/// exited.
+		/// exited. The trophy total is read again, as it may have changed in the meantime.
 		/// </summary>
 		protected override void resume ()
 		{
+			startTrophyCount();
 			InputMgr.Instance.setInputActionListenerGroup(InputGroup.WORLD_MAP);
 			GraphicMgr.Instance.setGraphicGroup(GraphicGroup.WORLD_MAP);
 			TransitionMgr.Instance.fadeIn();
